When a dashboard tab is activated with NeedRefresh set, a single dashboard item whose refresh fails stops every item after it from reloading. The failure is swallowed and NeedRefresh is cleared anyway, so the user keeps looking at stale data and returning to the tab does not help. A failing item should not prevent the other items from reloading. If any part of the dashboard reload fails, NeedRefresh should stay true so that the next activation tries again. Failures should still not surface as exceptions, and a successful reload should still clear the flag.

The dashboard branch of View_Activated puts all its work inside one try block. It calls View.Refresh(true) and View.ObjectSpace.Refresh(), then loops over dv.Items and runs the RefreshAction of each DashboardViewItem that has a frame. The catch block is empty apart from a comment saying that a failure is fine because the viewer is already updated. That comment does not hold for a dashboard with several items, because an exception from one of them leaves the loop before the later ones are reached.

The second half of the problem is the assignment after the branches. NeedRefresh becomes false even when the dashboard branch has ended in its catch, and the comment there says so openly. The property's own documentation states that View_Activated acts only while the flag is true. A half-finished reload therefore consumes the request, and the tab keeps its old data until some other code sets the flag again.

Take a dashboard with three items that all have frames, where the second item's RefreshAction throws. Today the first item reloads, the second fails, the third is never attempted, and NeedRefresh ends up false. With the new behaviour the first and third items both reload, the second is recorded as failed, and NeedRefresh stays true. The next activation then goes through all three again, and once the second one succeeds the flag is cleared.

The other case is a failure before the loop starts, for instance when View.ObjectSpace.Refresh() throws. Today no item is refreshed and the request is still dropped. I keep the rule that the items are not attempted when the host view itself could not be refreshed, because reloading nested views under a host in an unknown state gains little. What changes is that NeedRefresh remains true, so the whole sequence is repeated on the next activation instead of being forgotten.

To isolate the items, I move the work for one item into a small private method that catches the exception and returns whether the refresh went through. The loop only has to note a false result and carry on. Putting another try block inside the existing nesting would also work, but the loop would become hard to read. I keep the outer try block around the loop, so an exception from the host refresh or from walking dv.Items is still contained and does not escape from the event handler.

When something has failed, the dashboard branch returns before it reaches the assignment that clears the flag. This return sits inside the outer try block that has the finally, so the wait form is still closed on that path. The alternative is a success variable shared by all the view kinds, but only the dashboard branch swallows its exceptions, so a local variable there is enough. An item without a frame, or one whose frame has no RefreshController, still counts as having nothing to do. It must not be treated as a failure, because otherwise a dashboard containing such an item would never clear its flag.

The cost is that an item that fails every time now makes each activation of the tab repeat the reload, wait form included. I accept that, because the healthy items then show current data and the failing one recovers as soon as its cause is gone. I see no need to remember which items failed: repeating the full refresh is simpler, and it also covers a failure of the host view. NeedRefresh keeps its type and its public setter, so EntityBaseController, which fetches this controller from a window, is not affected. Code that reads the flag after a failed dashboard reload will now find it true, and the comments that describe it have to say so.

A test should use a dashboard with several items and make a middle one throw. It should check that the items after it are still refreshed, that no exception leaves the handler, and that NeedRefresh is still true. A second activation without the failure should then clear the flag. It is also worth pinning down that an item without a frame does not keep the flag set, and that a failing host refresh leaves it true.

@@ -3,7 +3,8 @@
  * activated again, but only after other code has set NeedRefresh. OnActivated subscribes every
  * view except detail views other than the dashboard viewer one. Each later activation shows a wait
  * form, reloads data in the way that suits the view kind, clears the flag and closes the wait
- * form.
+ * form. If any part of a dashboard view fails to reload, the flag stays set, so the next
+ * activation repeats the reload.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         private IContainer components;
         /// <summary>
         /// Set from outside this class; View_Activated acts only while it is true and clears it
-        /// after reloading, so each request causes one reload.
+        /// after reloading, so each request causes one complete reload. It stays true when any part
+        /// of a dashboard view fails to reload, so that the next activation tries again.
         /// </summary>
         public bool NeedRefresh { get; set; }
         public TabsRefreshController()
@@ -68,31 +70,29 @@
             }
             else if (View is DashboardView)
             {
+                bool reloaded = true;
                 try
                 {
                     // The view and its object space are refreshed first; then each dashboard
                     // item's own frame runs its Refresh action, so the nested views reload their
-                    // data too.
+                    // data too. An item that fails does not stop the items after it.
                     View.Refresh(true);
                     View.ObjectSpace.Refresh();
                     DashboardView dv = ((DashboardView)View);
                     foreach (ViewItem vi in dv.Items)
                     {
-                        if (vi is DashboardViewItem)
-                        {
-                            DashboardViewItem dbvi = (DashboardViewItem)vi;
-                            if(dbvi.Frame!=null)
-                            {
-                                var controller = dbvi.Frame.GetController<RefreshController>();
-                                if (controller != null) controller.RefreshAction.DoExecute();
-                            }
-                        }
+                        if (vi is DashboardViewItem && !TryRefreshItem((DashboardViewItem)vi))
+                            reloaded = false;
                     }
                 }
                 catch (Exception)
                 {
-                    //if it fails it is ok, viewer is already updated
+                    reloaded = false;
                 }
+                // NeedRefresh is left true after a failure; the finally block below still closes
+                // the wait form.
+                if (!reloaded)
+                    return;
             }
             else if (View is DetailView)
             {
@@ -104,8 +104,8 @@
                     viewItem.Viewer.ReloadData();
                 }
             }
-            // Cleared for every view kind, even when the dashboard branch failed inside its catch,
-            // so a failed reload is not retried.
+            // Reached only after a complete reload; the dashboard branch returns earlier when a
+            // part of it failed, so that the reload is retried.
             NeedRefresh = false;
             }
             finally
@@ -120,6 +120,26 @@
             }
             }
             
+        }
+        /// <summary>
+        /// Runs the Refresh action in the frame of one dashboard item. Returns false if it failed;
+        /// an item without a frame or a RefreshController has nothing to reload and returns true.
+        /// </summary>
+        private static bool TryRefreshItem(DashboardViewItem dbvi)
+        {
+            try
+            {
+                if (dbvi.Frame != null)
+                {
+                    var controller = dbvi.Frame.GetController<RefreshController>();
+                    if (controller != null) controller.RefreshAction.DoExecute();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         protected override void OnViewControlsCreated()
         {
